On the CT event page, the difference between volume events and key events is decided again in every member that touches a row, and the rule that turns a unit and CT ID into a CT is written out twice. The "unitId,ctId" list key is likewise put together in two places and taken apart in a third. Any change to one kind of event, or to how a CT is addressed, has to be repeated consistently by hand. Rework this so that each kind of event is described in one place and CT addressing in another. Rows, numbering, names, contents and existing calls must behave exactly as they do now.

What stands out in this page is that two decisions are spread over it. The first is which CT we are talking about; the second is whether a row is a volume event or a key event. Neither is hard, but each is answered in several places, and nothing except care keeps the answers in agreement.

The CT question first. The list key is built in createIDList as ct.VxID + "," + ct.ID, built again in SetSelectedID as unitId + "," + ctId, and split in selectedCt. The lookup behind it, the Vx indexer with a ushort cast and a fallback of ushort.MaxValue followed by ?.Ct with the same cast, appears in selectedCt and once more, character for character apart from its inputs, in the Ct property of the row. If somebody changes the separator or the handling of an unreadable number in one of these, the list, the selection and the rows drift apart silently.

The event question is the larger one. createInputDataList walks ct.Volume.Keys and then ct.EvKey.Keys in two nearly equal expressions. contentXml branches on isKey_ and then on getonly, which makes four calls. The Name getter branches on isKey_ to choose both the dictionary and the class that supplies the default name, and the setter branches again to choose between aKey and aVolume. To learn what a key event is, I have to collect pieces from four members, and each piece sits next to its volume twin.

I want one description per kind. A small abstract class, CtEventKind, lists everything that differs: which event IDs a CT has, how the stored content is read, how it is made when missing, and how the name is read and written. VolumeKind and KeyKind fill it in. Each then reads from top to bottom as the full definition of that kind, and the row only asks its kind.

The obvious alternative is to split the row class itself into a volume row and a key row. I decide against it. CtInputData is public and a test picks the key row with OfType<EventCtInput.CtInputData>().Last(), so the class has to stay in any case, and other code may construct it with the boolean argument that the list passes today. Making it abstract would break such a construction, and keeping it concrete beside two subclasses would leave three ways to make a row.

So the row keeps isKey_ and derives its kind from it through a private Kind property that calls CtEventKind.Of(isKey_). Storing the kind object in a field looks tidier at first, but a field is null until the row's own constructor body has run. If the base constructor ever reads Name or the content, a null kind would throw, where today a boolean that is still false simply means volume. The base probably does not do that, but deriving the kind on demand means the answer does not matter.

For the CT address I use a static helper, CtAddress, with Make for the key and two Find methods, one taking the key and one taking the two IDs. The key version only splits and hands over to the other, so the indexer expression exists once. I keep the rule that anything other than two parts gives no CT, and I keep the casts and fallbacks exactly, because a changed fallback could make a bad ID resolve to something different.

Take a concrete selection. With SelectedID "1,2", the present getter splits into "1" and "2" and returns Vx[1]?.Ct[2]; CtAddress.Find("1,2") splits the same way and evaluates the same expression. With SelectedID "1" there is one part, so the present getter returns null, and the new one does too. A null SelectedID becomes an empty string, which also splits into one part and gives null. SetSelectedID("1", "2") stores "1,2" in both forms, and a CT with VxID 1 and ID 2 appears in the list under that same key.

The row list needs the most care. Suppose the CT has volume events 1 and 3 and key event 5. Today rowNo counts up inside the two lambdas as the collection is filled, giving row "1" for volume 1, row "2" for volume 3 and row "3" for key 5. In the new form I flatten the kinds in the order of CtEventKind.All, volume first, and take the number from the index plus one, which yields the same three rows with the same flags. The counter that lambdas mutate goes away, which I count as a small gain: the number now depends only on position.

Ordering within a kind has one trap. EventIDs returns strings, because that is what the row constructor receives, but the sort must happen on the original keys before they are converted. Assuming the keys are numeric, as the ushort lookups suggest, sorting text would put "10" before "2". Both implementations therefore call OrderBy first and ToString second, as the current lines do. The early return of null for a missing CT stays where it is, so EventIDs never receives null.

GetName is different in that respect, since Ct can be null when a row's IDs resolve to nothing. The current getter uses Ct?. and falls back to the default name, so the kind's GetName keeps the null-conditional access on its ct parameter. For key 5 without an entry in EvKey, both forms return df0088_Key.GetDefName(5), and for volume 3 both fall back to df0087_Volume.GetDefName(3). SetName is only reached inside the existing test that Ct is not null, so it can use the CT directly, and setting IsModified and raising the property change remain in the row, where they apply to both kinds.

For content, the distinction between reading and making matters more than the distinction between kinds, because the comment on contentXml promises that getonly never creates anything. I therefore give them two separate methods, ReadContent and MakeContent, instead of passing the boolean through. The row makes the choice once, and each kind maps its two methods to the same XDocMan calls that are used now. The created result is ignored today and stays a local inside MakeContent.

On visibility, both helpers are private nested types of the page class. DataSource and CtInputData are nested there too, so they can reach them, and nothing outside gains a new type to depend on. One detail inside CtEventKind is the order of its static fields: All is built from volume_ and key_, and static initialisers run in textual order, so it has to come after them, otherwise it would hold two nulls.

Tests should pin the behaviour, since none of it is meant to move. I would check a CT with several volume and key events for row numbers running through both groups, with volume IDs ascending and key IDs ascending after them. Then I would rename one row of each kind and confirm that the name lands in the matching dictionary of the CT and not in the other, which is the mistake a swapped kind would cause. A selection without a comma giving no rows source, and a content read that leaves the document untouched, complete the set.

@@ -23,6 +23,28 @@
             (this.DataContext as DataSource)?.SetSelectedID(unitId, ctId);
         }
 
+        /// <summary>
+        /// Addressing of a CT: the list key "unitId,ctId" and the CT found by it.
+        /// </summary>
+        private static class CtAddress
+        {
+            public static string Make(string unitId, string ctId)
+            {
+                return unitId + "," + ctId;
+            }
+
+            public static df0086_VX3000CT Find(string key)
+            {
+                var ids = (key ?? string.Empty).Split(',');
+                return ids.Length == 2 ? Find(ids[0], ids[1]) : null;
+            }
+
+            public static df0086_VX3000CT Find(string unitId, string ctId)
+            {
+                return XDocMan.Instance.Vxd.Vx[(ushort)XDocMan.StringToInt(unitId, ushort.MaxValue)]?.Ct[(ushort)XDocMan.StringToInt(ctId, ushort.MaxValue)];
+            }
+        }
+
         public class DataSource : EvSettingDataSource
         {
             /// <summary>
@@ -32,9 +54,7 @@
             {
                 get
                 {
-                    var ids = (SelectedID ?? string.Empty).Split(',');
-                    if (ids.Length != 2) { return null; }
-                    return XDocMan.Instance.Vxd.Vx[(ushort)XDocMan.StringToInt(ids[0], ushort.MaxValue)]?.Ct[(ushort)XDocMan.StringToInt(ids[1], ushort.MaxValue)];
+                    return CtAddress.Find(SelectedID);
                 }
             }
 
@@ -52,7 +72,7 @@
             protected override ObservableCollection<Tuple<string, string>> createIDList()
             {
                 return new ObservableCollection<Tuple<string, string>>(XDocMan.Instance.Vxd.Ct.OrderBy(x => x.VxID).ThenBy(x => x.ID)
-                    .Select(ct => new Tuple<string, string>(XDocMan.Instance.GetVxUnitName(ct.VxID.ToString()) + " - " + ct.DisplayName, ct.VxID + "," + ct.ID)));
+                    .Select(ct => new Tuple<string, string>(XDocMan.Instance.GetVxUnitName(ct.VxID.ToString()) + " - " + ct.DisplayName, CtAddress.Make(ct.VxID.ToString(), ct.ID.ToString()))));
             }
 
             /// <summary>
@@ -62,10 +82,9 @@
             {
                 var ct = selectedCt;
                 if (ct == null) { return null; }
-                int rowNo = 1;
-                return new ObservableCollection<InputData>(
-                    ct.Volume.Keys.OrderBy(x => x).Select(x => new CtInputData((rowNo++).ToString(), x.ToString(), false, sd_)).Concat(
-                    ct.EvKey.Keys.OrderBy(x => x).Select(x => new CtInputData((rowNo++).ToString(), x.ToString(), true, sd_))));
+                return new ObservableCollection<InputData>(CtEventKind.All
+                    .SelectMany(kind => kind.EventIDs(ct).Select(id => new { kind, id }))
+                    .Select((x, i) => new CtInputData((i + 1).ToString(), x.id, x.kind.IsKey, sd_)));
             }
 
             /// <summary>
@@ -82,8 +101,51 @@
                 propertyChangedDuringHide_ = false;
                 sd_.ResetShareData();
                 this.idList_ = createIDList();
-                SelectedID = unitId + "," + ctId;
-            }
+                SelectedID = CtAddress.Make(unitId, ctId);
+            }
+        }
+
+        /// <summary>
+        /// All that differs between the volume events and the key events of a CT.
+        /// </summary>
+        private abstract class CtEventKind
+        {
+            private static readonly CtEventKind volume_ = new VolumeKind();
+            private static readonly CtEventKind key_ = new KeyKind();
+
+            /// <summary>
+            /// The kinds in the order of the rows (must stay below the fields it is made of).
+            /// </summary>
+            public static readonly CtEventKind[] All = { volume_, key_ };
+
+            public static CtEventKind Of(bool isKey) { return isKey ? key_ : volume_; }
+
+            public abstract bool IsKey { get; }
+            public abstract IEnumerable<string> EventIDs(df0086_VX3000CT ct);
+            public abstract XElement ReadContent(string vxId, string ctId, string eventId);
+            public abstract XElement MakeContent(string vxId, string ctId, string eventId);
+            public abstract string GetName(df0086_VX3000CT ct, ushort id);
+            public abstract void SetName(df0086_VX3000CT ct, ushort id, string name);
+        }
+
+        private class VolumeKind : CtEventKind
+        {
+            public override bool IsKey { get { return false; } }
+            public override IEnumerable<string> EventIDs(df0086_VX3000CT ct) { return ct.Volume.Keys.OrderBy(x => x).Select(x => x.ToString()); }
+            public override XElement ReadContent(string vxId, string ctId, string eventId) { return XDocMan.Instance.XCtVolContent(vxId, ctId, eventId); }
+            public override XElement MakeContent(string vxId, string ctId, string eventId) { bool created; return XDocMan.Instance.InitEvent_VXEvent_CTEvent_VolumeEvent_Content(vxId, ctId, eventId, out created); }
+            public override string GetName(df0086_VX3000CT ct, ushort id) { return ct?.Volume[id]?.Name ?? df0087_Volume.GetDefName(id); }
+            public override void SetName(df0086_VX3000CT ct, ushort id, string name) { ct.aVolume(id).Name = name; }
+        }
+
+        private class KeyKind : CtEventKind
+        {
+            public override bool IsKey { get { return true; } }
+            public override IEnumerable<string> EventIDs(df0086_VX3000CT ct) { return ct.EvKey.Keys.OrderBy(x => x).Select(x => x.ToString()); }
+            public override XElement ReadContent(string vxId, string ctId, string eventId) { return XDocMan.Instance.XCtKeyContent(vxId, ctId, eventId); }
+            public override XElement MakeContent(string vxId, string ctId, string eventId) { bool created; return XDocMan.Instance.InitEvent_VXEvent_CTEvent_KeyEvent_Content(vxId, ctId, eventId, out created); }
+            public override string GetName(df0086_VX3000CT ct, ushort id) { return ct?.EvKey[id]?.Name ?? df0088_Key.GetDefName(id); }
+            public override void SetName(df0086_VX3000CT ct, ushort id, string name) { ct.aKey(id).Name = name; }
         }
 
         /// <summary>
@@ -103,7 +165,9 @@
 
             private ushort ID { get { return (ushort)XDocMan.StringToInt(TermID, ushort.MaxValue); } }
 
-            private df0086_VX3000CT Ct { get { return XDocMan.Instance.Vxd.Vx[(ushort)XDocMan.StringToInt(VxID, ushort.MaxValue)]?.Ct[(ushort)XDocMan.StringToInt(CtID, ushort.MaxValue)]; } }
+            private df0086_VX3000CT Ct { get { return CtAddress.Find(VxID, CtID); } }
+
+            private CtEventKind Kind { get { return CtEventKind.Of(isKey_); } }
 
             protected override string namePath { get { return string.Empty; } }
 
@@ -112,12 +176,7 @@
             /// </summary>
             protected override XElement contentXml(bool getonly = false)
             {
-                bool created;
-                if (isKey_)
-                {
-                    return getonly ? XDocMan.Instance.XCtKeyContent(VxID, CtID, TermID) : XDocMan.Instance.InitEvent_VXEvent_CTEvent_KeyEvent_Content(VxID, CtID, TermID, out created);
-                }
-                return getonly ? XDocMan.Instance.XCtVolContent(VxID, CtID, TermID) : XDocMan.Instance.InitEvent_VXEvent_CTEvent_VolumeEvent_Content(VxID, CtID, TermID, out created);
+                return getonly ? Kind.ReadContent(VxID, CtID, TermID) : Kind.MakeContent(VxID, CtID, TermID);
             }
 
             /// <summary>
@@ -127,13 +186,13 @@
             {
                 get
                 {
-                    return isKey_ ? (Ct?.EvKey[ID]?.Name ?? df0088_Key.GetDefName(ID)) : (Ct?.Volume[ID]?.Name ?? df0087_Volume.GetDefName(ID));
+                    return Kind.GetName(Ct, ID);
                 }
                 set
                 {
                     if (value != null && value != this.Name && Ct != null)
                     {
-                        if (isKey_) { Ct.aKey(ID).Name = value; } else { Ct.aVolume(ID).Name = value; }
+                        Kind.SetName(Ct, ID, value);
                         XDocMan.Instance.Vxd.IsModified = true;
                         RaisePropertyChanged("Name");
                     }
